Problems in drilling-parameter logs pass silently. A parsed file with no DEPT column, or with an empty one, still becomes a log keyed on DEPT and nobody is told. When the LAS reader hands back some other log type, a null entry lands in the collection without a word, and an unassigned Logs list fails with a bare null reference. Each case should leave a useful console message. Results and exceptions must stay as they are.

Parse takes whatever GenericLog.Parse returns and builds a DrillingParameterLog with DeptKey, which is always "DEPT", as the depth column. Nothing in that method compares the key with the columns that came out of the file. If a file calls its depth curve something else, the mismatch goes unmentioned here and probably shows up much later, as an empty plot or a failed lookup far from the file that caused it. WellLogManager passes logInfo.Name as the file name, so a message raised in Parse can say exactly which log is at fault.

ParseLog has a similar blind spot. It casts the reader's result with as, and the comment above already admits that a null from that cast is still added. At that point the actual type of the result is known and then thrown away, though it is the one fact that would explain the null. The same method also relies on Logs having been assigned, and if it was not, the Add call throws a null reference exception that says nothing about the cause.

I want diagnostics only, so I rule out the tempting alternatives: picking another depth column, rejecting the file, skipping the null or creating the list on demand. Each of those changes what callers receive. The depth check goes before the constructor call, because the base class may use the depth key while it is being built, and a warning is worth most if it is already in the console when something then fails. Warnings suit the file problems, since work continues after them. The unassigned list gets an error, because the very next statement throws.

Take a file named "run7" whose numeric columns are DEPTH and ROP. Today Parse returns a log keyed on DEPT with no message. With the check it returns the same log, and the console names run7, its log type, the absent 'DEPT' column and "DEPTH, ROP" as the columns found. For ParseLog, take a 120-character text for which the reader returns a GenericLog. Today a null is added silently. Afterwards the null is still added, but a warning says that GenericLog came back instead of DrillingParameterLog for a LAS text of 120 characters. The length is there because this method receives no file name.

The diagnostics must not introduce failures of their own. A null or empty value dictionary is reported with "none" as the columns, and a DEPT entry whose array is null or has no elements gets its own wording, because the column exists but holds nothing. A null result from the reader is reported as "null", so GetType is never called on it. The lookup follows the dictionary's own key comparison, so a lower-case "dept" probably counts as missing, and the column list makes that easy to spot.

Tests should pin down that a file with a filled DEPT column produces no warning, that a missing column and an empty one each produce exactly one, and that Parse still returns a log in all three cases. For ParseLog they should check that a foreign log type yields one warning plus a null entry, and that an unassigned Logs yields the error message followed by the same null reference exception as before.

@@ -13,6 +13,21 @@
     public class DrillingParameterLog : AbstractLog
     {
         private static string DeptKey => "DEPT";
+
+        // Diagnostics only: the log is still built with DeptKey whatever is reported here.
+        private static void ReportDepthColumn(string fileName, LogType type,
+            System.Collections.Generic.Dictionary<string, double[]> values)
+        {
+            if (values == null || !values.TryGetValue(DeptKey, out var depths))
+            {
+                var columns = values == null || values.Count == 0 ? "none" : string.Join(", ", values.Keys);
+                Debug.LogWarning($"Drilling-parameter log '{fileName}' ({type}) has no '{DeptKey}' column. Columns found: {columns}");
+            }
+            else if (depths == null || depths.Length == 0)
+            {
+                Debug.LogWarning($"Drilling-parameter log '{fileName}' ({type}) has an empty '{DeptKey}' column.");
+            }
+        }
 
         public override LogType Type { get; }
 
@@ -35,6 +50,8 @@
         {
             var log = GenericLog.Parse(fileName, logRaw);
             var wellboreName = log.WellboreName;
+            // Reported before construction, so the message is there even if the base class fails on the key.
+            ReportDepthColumn(fileName, log.Type, log.Values);
             return new DrillingParameterLog(fileName, wellboreName, log.NullValues, log.Units,
                 log.Values, log.ValuesString, DeptKey, log.DepthUnitSystem, log.Type);
         }
@@ -49,7 +66,20 @@
             var reader = new IO.LAS.LasReader(double.NaN);
             // The as-cast yields null when the reader returns another log type, and that null is
             // still added. Logs has no initializer, so it must be assigned before this call.
-            var log = reader.ParseLasFromTextStream(t) as DrillingParameterLog;
+            var parsed = reader.ParseLasFromTextStream(t);
+            var log = parsed as DrillingParameterLog;
+            if (log == null)
+            {
+                var found = parsed == null ? "null" : parsed.GetType().Name;
+                Debug.LogWarning($"LAS reader returned {found} instead of {nameof(DrillingParameterLog)} " +
+                    $"for a LAS text of {t?.Length ?? 0} characters. A null entry is added.");
+            }
+
+            if (Logs == null)
+            {
+                Debug.LogError($"{nameof(DrillingParameterLogs)}.{nameof(Logs)} must be assigned before {nameof(ParseLog)} is called.");
+            }
+
             Logs.Add(log);
         }
     }
